The parameter dictionary can read a whole column-set at once (for example "cn2" with columns "1-2" gives "cn2(1)" and "cn2(2)"), but it cannot create or drop one. To define a parameter that fills several columns of one line, callers have to build each "name(n)" key themselves and add them one by one. A clash halfway through then leaves half a set in the dictionary. Removing a set has the same problem. I want column-sets to be added and removed as a unit, addressed the same way the existing column lookup addresses them. Nothing should be changed when any column is invalid.

Today the only column-aware member is GetColumns. It turns a parameter name and a column-set into a list of keys and then reads each key through the case-insensitive indexer. With empty columns it asks ParameterInfo.GetAllParameterColumns for every stored key whose base name matches. Otherwise it asks ParameterInfo.CombineParameterNameWithColumns to expand the set, for instance "cn2" with "1-2" into "cn2(1)" and "cn2(2)". A missing key turns into the generic "Parameter \"...\" not found!" exception from ThrowParameterNotFoundException. The caller that builds a SWAT file passes the base name, obtained with GetParameterNameWithoutColumn, plus the columns from a ParameterInfo. So this lookup is the way the rest of the program addresses column parameters.

Creation and removal know nothing about columns. AddNewParameter takes one name, one line and one position, plus the paramIsFunction flag. Its documentation says that flag makes the position a column number rather than a character position. That is exactly what a column parameter needs. Still, a caller who wants twelve monthly columns on one line has to produce "x(1)" to "x(12)" by hand and call AddNewParameter twelve times with the right position each time. If "x(7)" already exists, Add throws the base dictionary's ArgumentException after six parameters have been stored, and the set is left half-built. Removing a set is the same: one Remove per key, with no check up front that the whole set is there.

The plan is to make the column-set a unit for three operations: get, add and remove. All three should share one way of turning (name, columns) into keys. I take the key resolution out of GetColumns into a private GetColumnKeys that returns a List<string>. The reading part becomes a private CollectColumns. GetColumns then just composes the two. Its results and exceptions do not change. The empty-columns branch still uses GetAllParameterColumns over this.Keys. The other branch still uses CombineParameterNameWithColumns. Each key is still read through this[key], and a KeyNotFoundException still ends in ThrowParameterNotFoundException(key) with the same text.

I want GetColumnKeys to return a materialised list instead of handing back the enumerables directly, and removal is the reason. GetAllParameterColumns is given this.Keys. Whatever it returns may well be lazy over the live key collection, and removing entries while such an enumeration runs would throw an InvalidOperationException from the dictionary. Copying the keys into a list first makes it safe to remove while walking them. For the two existing branches nothing changes in what comes out or in what order.

RemoveColumns(parameterName, columns) resolves the keys and collects the parameters through CollectColumns before it touches anything. A missing column therefore throws the usual "not found" exception and the dictionary is left as it was. Only then does it call Remove for every key, which lower-cases the key, and it returns the removed parameters so the caller can still inspect or re-add them. With empty columns it drops every column of that base name, mirroring what GetColumns returns for the same arguments. For example, with "cn2(1)" and "cn2(2)" stored, RemoveColumns("cn2", "1-3") throws "Parameter \"cn2(3)\" not found!" and both parameters remain. RemoveColumns("cn2", "") removes both and returns them.

AddNewParameterColumns(parameterName, lineNumber, columns, f90Format) is the creating side. An empty column-set makes no sense here: GetAllParameterColumns would list what already exists, and there is nothing to create from that. So it throws an ArgumentException on the columns argument. I strip any column suffix from the name with GetParameterNameWithoutColumn, the same way the SWAT file code prepares the name before calling GetColumns. Passing "cn2(3)" then still expands from "cn2" and not from a nested name.

Before anything is added, every resolved key is checked. It must not already be in the dictionary, and it must not repeat inside the set itself. A column-set such as "1,1", if CombineParameterNameWithColumns accepts it, would otherwise fail on the second Add after the first had been stored. The repeat check uses a HashSet of the lower-cased keys. Lower-casing matches how Add stores keys, so "CN2(1)" and "cn2(1)" count as the same name. A clash throws an ArgumentException naming the key, in the same "Parameter \"...\"" wording style as the existing not-found message. If everything is clear, each key goes through the full AddNewParameter overload with paramIsFunction set to true. The new parameters therefore receive this dictionary's dataSource, and their Name is set by Add, just like any other parameter made here.

The column number for each parameter's position comes from the key itself. The documented convention is "cn2(1)", with the column inside parentheses at the end, so a private GetColumnNumber reads the digits between the last '(' and the last ')'. It requires '(' to exist and ')' to come at least two characters later, so the text between them is not empty, and that text must parse with int.TryParse. Otherwise it throws a FormatException naming the key. I parse the generated keys rather than interpreting the column string myself. CombineParameterNameWithColumns remains the only place that understands range syntax, and the numbers cannot drift from the names. The parsing also happens inside the validation loop, so a malformed name stops the operation before anything is added.

I considered another route: a lower-level overload that takes explicit int column numbers. The dictionary's own vocabulary, though, is the column string that ParameterInfo carries, and GetColumns already accepts that string. Keeping add, get and remove on the same (name, columns) pair means a caller can create a set from the same description it later uses to read it back. I also considered overriding Add to roll back on failure. Add and Remove only hide the base members rather than override them, and rollback logic would be more fragile than validating first.

Here is a concrete before and after. Today, defining "cn2" over columns "1-2" on line 5 takes two calls: AddNewParameter("cn2(1)", 5, 1, "", true) and AddNewParameter("cn2(2)", 5, 2, "", true). The second call throws after the first has already been stored if "cn2(2)" already exists. With the new member, AddNewParameterColumns("cn2", 5, "1-2") returns two parameters on line 5, at positions 1 and 2, with paramIsFunction set. If "cn2(2)" already exists, it throws "Parameter \"cn2(2)\" already exists!" and "cn2(1)" is never created.

The field comment on dataSource says parameters made by AddNewParameter take the dictionary's source. That is still true, because the new method goes through AddNewParameter, but I extend the sentence to name the column-set method too so the statement stays complete. The explanatory comments at the top of GetColumns still describe its behaviour correctly and stay in place. The comment about unspecified columns moves into GetColumnKeys, where that branch now lives.

Tests should pin down several things. GetColumns must return the same parameters and throw the same message as before, for both empty and explicit columns. AddNewParameterColumns must assign position equal to the column number, with paramIsFunction true and the dictionary's data source. A clash with an existing key, a repeated key or an empty column-set must leave Count unchanged. RemoveColumns with one missing column must remove nothing. With empty columns it must remove exactly the set GetColumns reports, and running it while GetAllParameterColumns enumerates the keys must not throw.

Nothing that existing callers use changes signature or behaviour. CreateParameters still constructs the dictionary with its data source, and the GetColumns call in the SWAT file code gets the same array as before.

@@ -10,8 +10,8 @@
     public class ParameterDictionary : Dictionary<string, Parameter>
     {
         /// <summary>
-        /// Parameters made by AddNewParameter take this source, and a later change to DataSource is
-        /// pushed to every stored parameter.
+        /// Parameters made by AddNewParameter (and AddNewParameterColumns) take this source, and a
+        /// later change to DataSource is pushed to every stored parameter.
         /// </summary>
         private IParameterDataSource dataSource;
         //........................................................
@@ -25,35 +25,7 @@
             // Empty columns select every stored key whose name without "(...)" matches
             // case-insensitively, so "cn2" finds "cn2(1)" and "cn2(2)". Otherwise "1-2" expands to
             // "cn2(1)" and "cn2(2)", and each of these must exist.
-            var collection = new List<Parameter>();
-            // if the columns is unspecified, then it means that all of columns need to be considered
-            if (string.IsNullOrEmpty(columns))
-            {
-                foreach (var key in ParameterInfo.GetAllParameterColumns(this.Keys,
-                    ParameterInfo.GetParameterNameWithoutColumn(parameterName)))
-                {
-                    try
-                    {
-                        var parameter = this[key];
-                        collection.Add(parameter);
-                    }
-                    catch (KeyNotFoundException)
-                    { ThrowParameterNotFoundException(key); }
-                }
-            }
-            else
-            {
-                foreach (var key in ParameterInfo.CombineParameterNameWithColumns(parameterName, columns))
-                {
-                    try
-                    {
-                        collection.Add(this[key]);
-                    }
-                    catch (KeyNotFoundException)
-                    { ThrowParameterNotFoundException(key); }
-                }
-            }
-            return collection.ToArray();
+            return CollectColumns(GetColumnKeys(parameterName, columns));
         }
         //........................................................
         /// <summary>
@@ -81,6 +53,22 @@
             base.Remove(parameterName.ToLower());
         }
         /// <summary>
+        /// Removes the set of parameters containing the specified column-set
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="columns">A range of column; empty means every column of the parameter.</param>
+        /// <returns>The parameters that have been removed.</returns>
+        public Parameter[] RemoveColumns(string parameterName, string columns)
+        {
+            // The keys are resolved and checked like GetColumns does, so a missing column throws
+            // before anything is removed and the dictionary is left untouched.
+            var keys = GetColumnKeys(parameterName, columns);
+            var removed = CollectColumns(keys);
+            foreach (var key in keys)
+                Remove(key);
+            return removed;
+        }
+        /// <summary>
         /// Test to see if the key exists
         /// </summary>
         public bool ContainsKey(string parameterName)
@@ -189,6 +177,88 @@
             Add(parameterName, parameter);
             return parameter;
         }
+        //....................................................................
+        /// <summary>
+        /// Adds one parameter for each column of a column-set lying on the same line
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter; any column is ignored.</param>
+        /// <param name="columns">A range of column, such as "1-2".</param>
+        /// <returns>The new parameters, in the order of the column-set.</returns>
+        public Parameter[] AddNewParameterColumns(string parameterName, int lineNumber, string columns, string f90Format = "")
+        {
+            if (string.IsNullOrEmpty(columns))
+                throw new ArgumentException("A column-set is required to add column parameters.", "columns");
+            // Every name is checked before the first one is added, so a clash leaves the
+            // dictionary as it was instead of holding half of the set.
+            var keys = GetColumnKeys(ParameterInfo.GetParameterNameWithoutColumn(parameterName), columns);
+            var columnNumbers = new List<int>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (ContainsKey(key) || !seen.Add(key.ToLower()))
+                    throw new ArgumentException(String.Format("Parameter \"{0}\" already exists!", key), "columns");
+                columnNumbers.Add(GetColumnNumber(key));
+            }
+            var collection = new List<Parameter>();
+            for (int i = 0; i < keys.Count; i++)
+                collection.Add(AddNewParameter(keys[i], lineNumber, columnNumbers[i], f90Format, true));
+            return collection.ToArray();
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Lists the keys addressed by a parameter name and a column-set
+        /// </summary>
+        private List<string> GetColumnKeys(string parameterName, string columns)
+        {
+            // The keys are copied into a list, so that callers may change the dictionary
+            // while walking them.
+            var keys = new List<string>();
+            // if the columns is unspecified, then it means that all of columns need to be considered
+            if (string.IsNullOrEmpty(columns))
+            {
+                foreach (var key in ParameterInfo.GetAllParameterColumns(this.Keys,
+                    ParameterInfo.GetParameterNameWithoutColumn(parameterName)))
+                    keys.Add(key);
+            }
+            else
+            {
+                foreach (var key in ParameterInfo.CombineParameterNameWithColumns(parameterName, columns))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gets the parameters stored under the given keys, throwing at the first missing one
+        /// </summary>
+        private Parameter[] CollectColumns(List<string> keys)
+        {
+            var collection = new List<Parameter>();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    collection.Add(this[key]);
+                }
+                catch (KeyNotFoundException)
+                { ThrowParameterNotFoundException(key); }
+            }
+            return collection.ToArray();
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads the column number of a column parameter name, such as 2 for "cn2(2)"
+        /// </summary>
+        private static int GetColumnNumber(string parameterName)
+        {
+            int open = parameterName.LastIndexOf('(');
+            int close = parameterName.LastIndexOf(')');
+            int column;
+            if (open < 0 || close <= open + 1 ||
+                !int.TryParse(parameterName.Substring(open + 1, close - open - 1), out column))
+                throw new FormatException(String.Format("Parameter \"{0}\" has no column number!", parameterName));
+            return column;
+        }
         //--------------------------------------------------------------------
         private void ThrowParameterNotFoundException(string parameterName)
         {
